The yard decorations that AddBuildingGroundsV8 places in front of buildings do not sit on the ground. Their heights are fixed distances from the building's origin, while the yards beneath them follow the building's height, so props hover beside tall buildings and sink beside low ones. Several yards also share their top surface with the entry path, leaving two colours competing for one plane.

Yard props should rest on the surface under them at any building height, with stacked pieces keeping their arrangement, and every yard should lie visibly above the path. Tower torches and Wonder banners stay put.

The grounds method mixes two vertical rules. The flat pieces, meaning the entry path and each themed yard, are centred at a fraction of the building's height, mostly -size.y * 0.49. The things that stand on them use plain numbers such as 0.32 for a drill dummy or -0.33 for a grain sack, measured from the building's origin. The two rules can agree at one particular height at most, and the method receives size as a parameter precisely because heights differ.

A barracks of size (4, 2, 4) shows the gap. The drill yard is centred at -0.98 with thickness 0.035, so its top is at -0.9625. A dummy is a cylinder centred at 0.32 with y scale 0.62. Unity's cylinder mesh is two units tall, so that scale is a half-height and the foot lands at -0.30. The dummy hangs more than 0.66 above the yard.

A low building fails the other way. For a granary of height 1 the loading yard's top is at -0.4725, and the sacks reach from -0.61 to -0.05, so almost 0.14 of each sack is under the yard. The ore baskets at that same height end at -0.48, which is nearly right. They are cubes, where the y scale is the full height, and I suspect the cylinder's doubled height is what was overlooked elsewhere.

That also rules out the cheapest remedy, a single correction added to every height. The feet do not agree even within one yard: the stable's fence posts end at -0.41 while its hitching posts end at -0.54. No common shift puts both on the paddock. Each prop has to be placed from its own foot, with its half-height taken from its shape.

So I want the surface to be the thing the code knows. Laying a yard yields the height of its top, and a standing prop is described by the point where it touches that surface. The half-height rule then lives in one place, where cylinders and capsules count their y scale in full and other solids count half. The branches keep their existing scales, colours, names and horizontal positions, which makes it easy to check that only heights move.

The second defect is in the yards themselves. The forge court, ore yard, issue court and tower ring use the same centre height and thickness as the entry path. Their tops are therefore coplanar with it, and wherever they overlap in a different colour the renderer has no stable winner, which shows up as flicker. The market plaza is 0.04 thick, so its top is only 0.0025 higher, which is hardly better at strategy-camera distance.

The formal forecourt already shows the intended order, since it is placed to cover the path. I follow that and put every yard's top 0.01 above the path's top. Drawing the path over the yards would also end the conflict, but it would reverse the forecourt's arrangement for no clear gain. The consequence is that the path shows only where it reaches beyond a yard, and always shows at a house, which has no yard.

Bringing the forecourt under the same rule moves it very slightly. Today its top is -size.y * 0.485 + 0.0225, and it becomes -size.y * 0.49 + 0.0275. At height 1 those are both -0.4625; at height 2 it goes from -0.9475 to -0.9525. I accept that for one rule instead of two. The slabs keep their own thicknesses, so the extra thickness of the plaza or the Wonder's square goes downward rather than raising the top.

Stacked pieces need care, because placing each part on the ground separately would take them apart. A dummy's arm sits 0.85 above the dummy's foot today, a stall cloth 0.58 above the stall's base, a lantern 1.32 above its post's foot, and a billet 0.46 above the rack's base. I express those parts relative to the same foot or surface. With the (4, 2, 4) barracks the yard top becomes -0.9525, the dummy centre -0.3325 and the arm -0.1025, so the arm is still 0.23 above the dummy's centre, as it is now.

Two cases do not fit the standing rule. The timbers are cylinders turned onto their sides, so their vertical reach is half the x scale of 0.14, not the y scale; they are centred 0.07 above the yard and keep their rotation. The house has no slab at all, and its jar, shrub and fences stand to the sides of the path, so I use -size.y * 0.5, the underside of the building's box. The terrain is probably at that level, though that should be checked in a scene.

For the fences I leave the existing helper's meaning of center alone. It is part of a partial class, so another piece of the class could conceivably use it. Its posts are raised 0.17 and have a half-height of 0.42, which puts their feet 0.25 below center. Giving that distance a name lets the house and the stable pass a centre that lands the posts correctly, and a sentence in the helper's description ties the two together so that nobody alters one without the other.

I deliberately leave the tower torches and the Wonder banners where they are. The torches are inside the tower's footprint at its front corners, so they are probably meant to hang on the tower rather than stand on the ring, and the banners come from a shared helper whose own origin would need checking first. The ring and the ceremonial square still get the common yard height. The method's parameters also stay as they are, because the building code calls it with group, type, scale and team directly after the identity pass, and that call needs to keep working unchanged.

One limit remains with very deep buildings. Prop positions and yard centres both scale with depth while yard lengths are fixed, so a prop can end up beyond the front edge of its slab. The siege stock is at 1.28 of the depth on a court centred at 1.02 and 3.25 long, which holds until a depth of 6.25. Beyond that the stock keeps the court's height and stands a few hundredths above the soil on an ordinary building, which I consider harmless.

A test should build the grounds for each affected type at heights such as 1 and 2, then compare each standing part's lowest point with the top of its yard, or with the building's underside for the house. It should also confirm that each yard's top is 0.01 above the path's, that the arm, cloth, lantern and billet keep their offsets, and that the timbers still lie flat. Asserting that the torches stay at 0.22 and the banners at 0.72 guards the pieces that are not supposed to move.

@@ -4,9 +4,10 @@
  * structures such as annexes, gate columns and shell roofs. AddBuildingGroundsV8 adds flat yards,
  * paths and small props at ground level in front of the building, and uses CreateLowFenceV8 for
  * railings. Both methods pick a faction palette the same way: the player's current faction from
- * the FactionController singleton, and HanCourt in every other case. Every position and scale is
- * either a fraction of the building's size or a fixed offset, and negative z is treated as the
- * building's front.
+ * the FactionController singleton, and HanCourt in every other case. Positions and scales are built
+ * from fractions of the building's size and fixed offsets. In the V8 yards the fixed heights count
+ * from the surface a prop stands on, not from the building's origin, so props meet the ground
+ * whatever the building's height. Negative z is treated as the building's front.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -184,7 +185,9 @@
         /// Always adds an entry path for every type it does not skip. The four formal types also
         /// get a paved forecourt with lanterns, and the remaining types each get one themed yard
         /// from the else-if chain. No type is both formal and in that chain, so a building gets at
-        /// most one of those two extras.
+        /// most one of those two extras. Every yard lies just above the entry path, and the props are
+        /// placed from the yard's top surface. Only the tower torches and the Wonder banners keep
+        /// heights measured from the building's origin.
         /// </summary>
         static void AddBuildingGroundsV8(Transform group, RtsBuildingType type, Vector3 size, RtsTeam team)
         {
@@ -210,129 +213,143 @@
 
             // The path width is clamped to the range 1.2–2.5. With size.x = 2 it gives 0.76,
             // clamped to 1.2; with 5 it gives 1.9; with 10 it gives 3.8, clamped to 2.5.
-            CreatePart(group, PrimitiveType.Cube, "V8 Entry Path", new Vector3(0, -size.y * 0.49f, -size.z * 0.92f), new Vector3(Mathf.Clamp(size.x * 0.38f, 1.2f, 2.5f), 0.035f, entryLength), compact);
+            CreatePart(group, PrimitiveType.Cube, "V8 Entry Path", new Vector3(0, EntryPathHeightV8(size), -size.z * 0.92f), new Vector3(Mathf.Clamp(size.x * 0.38f, 1.2f, 2.5f), EntryPathThicknessV8, entryLength), compact);
 
             // This check is separate from the else-if chain below, so its parts come in addition
             // to the entry path.
             if (type == RtsBuildingType.TownCenter || type == RtsBuildingType.Temple || type == RtsBuildingType.HouseholdOffice || type == RtsBuildingType.RecruitmentHall)
             {
-                // The forecourt sits 0.005·size.y higher than the entry path and is thicker. Where
-                // the two overlap, its top surface is the higher one for any positive height.
-                CreatePart(group, PrimitiveType.Cube, "V8 Formal Forecourt", new Vector3(0, -size.y * 0.485f, -size.z * 0.77f), new Vector3(size.x * 0.78f, 0.045f, 2.5f), pavement);
-                for (var side = -1; side <= 1; side += 2)
-                {
-                    CreatePart(group, PrimitiveType.Cylinder, "V8 Court Lantern Post", new Vector3(side * size.x * 0.36f, 0.26f, -size.z * 0.96f), new Vector3(0.075f, 0.72f, 0.075f), darkWood);
-                    // Each lantern uses the same x and z as its post but sits higher at 0.86, so
-                    // it crowns the post.
-                    CreatePart(group, PrimitiveType.Cube, "V8 Court Lantern", new Vector3(side * size.x * 0.36f, 0.86f, -size.z * 0.96f), new Vector3(0.26f, 0.34f, 0.26f), accent);
+                // The forecourt covers the entry path where the two overlap, because every yard slab
+                // has its top surface above the path's.
+                var surface = LayYardSlabV8(group, "V8 Formal Forecourt", size, -size.z * 0.77f, new Vector3(size.x * 0.78f, 0.045f, 2.5f), pavement);
+                for (var side = -1; side <= 1; side += 2)
+                {
+                    var foot = new Vector3(side * size.x * 0.36f, surface, -size.z * 0.96f);
+                    StandPropV8(group, PrimitiveType.Cylinder, "V8 Court Lantern Post", foot, new Vector3(0.075f, 0.72f, 0.075f), darkWood);
+                    // The post is 1.44 tall and the lantern is centred 1.32 above the post's foot,
+                    // so it wraps the tip and crowns the post.
+                    CreatePart(group, PrimitiveType.Cube, "V8 Court Lantern", foot + new Vector3(0, 1.32f, 0), new Vector3(0.26f, 0.34f, 0.26f), accent);
                 }
             }
 
             if (type == RtsBuildingType.House)
             {
+                // The house has no yard slab, so its props stand on bare soil, level with the
+                // underside of the building.
+                var soil = -size.y * 0.5f;
                 // The two fences mirror each other at x ±0.44 of the width and run along z for
                 // 1.65 units, framing the house front.
-                CreateLowFenceV8(group, new Vector3(-size.x * 0.44f, -0.18f, -size.z * 0.78f), new Vector3(0.10f, 0.5f, 1.65f), darkWood);
-                CreateLowFenceV8(group, new Vector3(size.x * 0.44f, -0.18f, -size.z * 0.78f), new Vector3(0.10f, 0.5f, 1.65f), darkWood);
-                CreatePart(group, PrimitiveType.Cylinder, "V8 House Water Jar", new Vector3(size.x * 0.29f, -0.34f, -size.z * 0.96f), new Vector3(0.25f, 0.33f, 0.25f), compact);
-                CreatePart(group, PrimitiveType.Sphere, "V8 House Garden Shrub", new Vector3(-size.x * 0.29f, -0.20f, -size.z * 0.98f), new Vector3(0.45f, 0.38f, 0.45f), new Color(0.16f, 0.34f, 0.12f));
+                for (var side = -1; side <= 1; side += 2)
+                {
+                    CreateLowFenceV8(group, new Vector3(side * size.x * 0.44f, soil + FenceFootDropV8, -size.z * 0.78f), new Vector3(0.10f, 0.5f, 1.65f), darkWood);
+                }
+                StandPropV8(group, PrimitiveType.Cylinder, "V8 House Water Jar", new Vector3(size.x * 0.29f, soil, -size.z * 0.96f), new Vector3(0.25f, 0.33f, 0.25f), compact);
+                StandPropV8(group, PrimitiveType.Sphere, "V8 House Garden Shrub", new Vector3(-size.x * 0.29f, soil, -size.z * 0.98f), new Vector3(0.45f, 0.38f, 0.45f), new Color(0.16f, 0.34f, 0.12f));
             }
             else if (type == RtsBuildingType.Barracks)
             {
                 // The drill yard is deeper (3.0) and further forward than the generic entry path,
                 // so it extends past it.
-                CreatePart(group, PrimitiveType.Cube, "V8 Drill Yard", new Vector3(0, -size.y * 0.49f, -size.z * 1.04f), new Vector3(size.x * 0.92f, 0.035f, 3.0f), compact);
+                var surface = LayYardSlabV8(group, "V8 Drill Yard", size, -size.z * 1.04f, new Vector3(size.x * 0.92f, 0.035f, 3.0f), compact);
                 for (var i = -2; i <= 2; i++)
                 {
-                    // The arm's x scale of 0.55 equals the dummy spacing, so neighbouring arms
-                    // line up end to end across the row.
-                    CreatePart(group, PrimitiveType.Cylinder, "V8 Drill Dummy", new Vector3(i * 0.55f, 0.32f, -size.z * 1.22f), new Vector3(0.09f, 0.62f, 0.09f), darkWood);
-                    CreatePart(group, PrimitiveType.Cube, "V8 Dummy Arm", new Vector3(i * 0.55f, 0.55f, -size.z * 1.22f), new Vector3(0.55f, 0.07f, 0.07f), darkWood);
+                    var foot = new Vector3(i * 0.55f, surface, -size.z * 1.22f);
+                    StandPropV8(group, PrimitiveType.Cylinder, "V8 Drill Dummy", foot, new Vector3(0.09f, 0.62f, 0.09f), darkWood);
+                    // The arm crosses the 1.24 tall dummy at 0.85 above its foot. Its x scale of
+                    // 0.55 equals the dummy spacing, so neighbouring arms line up end to end
+                    // across the row.
+                    CreatePart(group, PrimitiveType.Cube, "V8 Dummy Arm", foot + new Vector3(0, 0.85f, 0), new Vector3(0.55f, 0.07f, 0.07f), darkWood);
                 }
             }
             else if (type == RtsBuildingType.Stable)
             {
-                CreatePart(group, PrimitiveType.Cube, "V8 Stable Paddock", new Vector3(0, -size.y * 0.49f, -size.z * 1.02f), new Vector3(size.x * 0.9f, 0.035f, 2.7f), compact);
+                var surface = LayYardSlabV8(group, "V8 Stable Paddock", size, -size.z * 1.02f, new Vector3(size.x * 0.9f, 0.035f, 2.7f), compact);
                 for (var side = -1; side <= 1; side += 2)
                 {
                     // Each paddock fence runs 2.6 along z at the paddock's edge (±0.45 of the
-                    // width), close to the paddock's 2.7 depth.
-                    CreateLowFenceV8(group, new Vector3(side * size.x * 0.45f, -0.16f, -size.z * 1.02f), new Vector3(0.10f, 0.54f, 2.6f), darkWood);
-                    CreatePart(group, PrimitiveType.Cylinder, "V8 Hitching Post", new Vector3(side * size.x * 0.30f, -0.02f, -size.z * 1.23f), new Vector3(0.10f, 0.52f, 0.10f), darkWood);
+                    // width), close to the paddock's 2.7 depth. Its posts and the hitching posts
+                    // share the paddock surface as their foot.
+                    CreateLowFenceV8(group, new Vector3(side * size.x * 0.45f, surface + FenceFootDropV8, -size.z * 1.02f), new Vector3(0.10f, 0.54f, 2.6f), darkWood);
+                    StandPropV8(group, PrimitiveType.Cylinder, "V8 Hitching Post", new Vector3(side * size.x * 0.30f, surface, -size.z * 1.23f), new Vector3(0.10f, 0.52f, 0.10f), darkWood);
                 }
             }
             else if (type == RtsBuildingType.Market)
             {
-                CreatePart(group, PrimitiveType.Cube, "V8 Market Plaza", new Vector3(0, -size.y * 0.49f, -size.z * 0.98f), new Vector3(size.x * 0.98f, 0.04f, 3.1f), new Color(0.48f, 0.39f, 0.27f));
-                for (var side = -1; side <= 1; side += 2)
-                {
-                    CreatePart(group, PrimitiveType.Cube, "V8 Market Stall", new Vector3(side * size.x * 0.39f, -0.15f, -size.z * 1.20f), new Vector3(0.82f, 0.52f, 0.62f), darkWood);
-                    CreatePart(group, PrimitiveType.Cube, "V8 Stall Cloth", new Vector3(side * size.x * 0.39f, 0.17f, -size.z * 1.20f), new Vector3(0.96f, 0.08f, 0.72f), accent);
+                var surface = LayYardSlabV8(group, "V8 Market Plaza", size, -size.z * 0.98f, new Vector3(size.x * 0.98f, 0.04f, 3.1f), new Color(0.48f, 0.39f, 0.27f));
+                for (var side = -1; side <= 1; side += 2)
+                {
+                    var foot = new Vector3(side * size.x * 0.39f, surface, -size.z * 1.20f);
+                    StandPropV8(group, PrimitiveType.Cube, "V8 Market Stall", foot, new Vector3(0.82f, 0.52f, 0.62f), darkWood);
+                    // The cloth is centred at 0.58, just clear of the stall's 0.52 top.
+                    CreatePart(group, PrimitiveType.Cube, "V8 Stall Cloth", foot + new Vector3(0, 0.58f, 0), new Vector3(0.96f, 0.08f, 0.72f), accent);
                 }
             }
             else if (type == RtsBuildingType.Blacksmith)
             {
-                CreatePart(group, PrimitiveType.Cube, "V8 Forge Work Court", new Vector3(0, -size.y * 0.49f, -size.z * 0.93f), new Vector3(size.x * 0.82f, 0.035f, 2.3f), new Color(0.29f, 0.26f, 0.22f));
-                CreatePart(group, PrimitiveType.Cube, "V8 Ore Rack", new Vector3(-size.x * 0.30f, -0.27f, -size.z * 1.10f), new Vector3(0.84f, 0.42f, 0.55f), darkWood);
+                var surface = LayYardSlabV8(group, "V8 Forge Work Court", size, -size.z * 0.93f, new Vector3(size.x * 0.82f, 0.035f, 2.3f), new Color(0.29f, 0.26f, 0.22f));
+                StandPropV8(group, PrimitiveType.Cube, "V8 Ore Rack", new Vector3(-size.x * 0.30f, surface, -size.z * 1.10f), new Vector3(0.84f, 0.42f, 0.55f), darkWood);
                 for (var i = 0; i < 4; i++)
                 {
                     // The offset (i - 1.5) * 0.15 gives -0.225, -0.075, 0.075 and 0.225, centring
-                    // the four billets on the rack's x.
-                    CreatePart(group, PrimitiveType.Cube, "V8 Iron Billet", new Vector3(-size.x * 0.30f + (i - 1.5f) * 0.15f, -0.02f, -size.z * 1.12f), new Vector3(0.10f, 0.55f, 0.10f), new Color(0.25f, 0.25f, 0.24f));
+                    // the four billets on the rack's x. They are held in the rack, not stood on
+                    // the court: at 0.46 their lower ends are inside it and their tops stick out.
+                    CreatePart(group, PrimitiveType.Cube, "V8 Iron Billet", new Vector3(-size.x * 0.30f + (i - 1.5f) * 0.15f, surface + 0.46f, -size.z * 1.12f), new Vector3(0.10f, 0.55f, 0.10f), new Color(0.25f, 0.25f, 0.24f));
                 }
             }
             else if (type == RtsBuildingType.Granary)
             {
-                CreatePart(group, PrimitiveType.Cube, "V8 Grain Loading Yard", new Vector3(0, -size.y * 0.49f, -size.z * 0.94f), new Vector3(size.x * 0.84f, 0.035f, 2.4f), compact);
+                var surface = LayYardSlabV8(group, "V8 Grain Loading Yard", size, -size.z * 0.94f, new Vector3(size.x * 0.84f, 0.035f, 2.4f), compact);
                 for (var i = -2; i <= 2; i++)
                 {
                     // Five sacks at 0.34 spacing form a fixed-width row in front of the granary.
-                    CreatePart(group, PrimitiveType.Cylinder, "V8 Grain Sack", new Vector3(i * 0.34f, -0.33f, -size.z * 1.12f), new Vector3(0.24f, 0.28f, 0.24f), new Color(0.58f, 0.45f, 0.20f));
+                    StandPropV8(group, PrimitiveType.Cylinder, "V8 Grain Sack", new Vector3(i * 0.34f, surface, -size.z * 1.12f), new Vector3(0.24f, 0.28f, 0.24f), new Color(0.58f, 0.45f, 0.20f));
                 }
             }
             else if (type == RtsBuildingType.LumberCamp)
             {
-                CreatePart(group, PrimitiveType.Cube, "V8 Lumber Yard", new Vector3(0, -size.y * 0.49f, -size.z * 0.94f), new Vector3(size.x * 0.90f, 0.035f, 2.5f), compact);
+                var surface = LayYardSlabV8(group, "V8 Lumber Yard", size, -size.z * 0.94f, new Vector3(size.x * 0.90f, 0.035f, 2.5f), compact);
                 for (var i = -2; i <= 2; i++)
                 {
                     // Setting localRotation after creation replaces whatever rotation CreatePart
                     // applied. Euler(90, 0, 0) tips each cylinder onto its side so the timbers lie
-                    // flat.
-                    CreatePart(group, PrimitiveType.Cylinder, "V8 Timber Stack", new Vector3(i * 0.33f, -0.34f, -size.z * 1.13f), new Vector3(0.14f, 0.72f, 0.14f), darkWood).transform.localRotation = Quaternion.Euler(90, 0, 0);
+                    // flat. A lying timber reaches down by its 0.07 radius, not by its y scale, so
+                    // it is placed directly instead of through StandPropV8.
+                    CreatePart(group, PrimitiveType.Cylinder, "V8 Timber Stack", new Vector3(i * 0.33f, surface + 0.07f, -size.z * 1.13f), new Vector3(0.14f, 0.72f, 0.14f), darkWood).transform.localRotation = Quaternion.Euler(90, 0, 0);
                 }
             }
             else if (type == RtsBuildingType.MiningCamp)
             {
-                CreatePart(group, PrimitiveType.Cube, "V8 Ore Sorting Yard", new Vector3(0, -size.y * 0.49f, -size.z * 0.94f), new Vector3(size.x * 0.88f, 0.035f, 2.45f), new Color(0.34f, 0.31f, 0.27f));
+                var surface = LayYardSlabV8(group, "V8 Ore Sorting Yard", size, -size.z * 0.94f, new Vector3(size.x * 0.88f, 0.035f, 2.45f), new Color(0.34f, 0.31f, 0.27f));
                 for (var i = 0; i < 6; i++)
                 {
                     // x steps from -0.85 to 0.85 in steps of 0.34. Odd indices move 0.22 back
                     // toward the building and use the ochre colour, giving a zigzag row of
                     // alternating grey and ochre baskets.
-                    CreatePart(group, PrimitiveType.Cube, "V8 Ore Basket", new Vector3(-0.85f + i * 0.34f, -0.34f, -size.z * 1.12f + (i % 2) * 0.22f), new Vector3(0.28f, 0.28f, 0.28f), i % 2 == 0 ? new Color(0.37f, 0.35f, 0.31f) : new Color(0.55f, 0.43f, 0.12f));
+                    StandPropV8(group, PrimitiveType.Cube, "V8 Ore Basket", new Vector3(-0.85f + i * 0.34f, surface, -size.z * 1.12f + (i % 2) * 0.22f), new Vector3(0.28f, 0.28f, 0.28f), i % 2 == 0 ? new Color(0.37f, 0.35f, 0.31f) : new Color(0.55f, 0.43f, 0.12f));
                 }
             }
             else if (type == RtsBuildingType.SiegeWorkshop)
             {
                 // The siege court is the deepest yard at 3.25, with timber on the -x side and
                 // stone shot on the +x side.
-                CreatePart(group, PrimitiveType.Cube, "V8 Siege Assembly Court", new Vector3(0, -size.y * 0.49f, -size.z * 1.02f), new Vector3(size.x * 0.96f, 0.035f, 3.25f), compact);
-                CreatePart(group, PrimitiveType.Cube, "V8 Timber Stock", new Vector3(-size.x * 0.31f, -0.30f, -size.z * 1.28f), new Vector3(1.45f, 0.42f, 0.62f), darkWood);
-                CreatePart(group, PrimitiveType.Sphere, "V8 Stone Ammunition", new Vector3(size.x * 0.30f, -0.30f, -size.z * 1.28f), new Vector3(0.72f, 0.46f, 0.72f), new Color(0.34f, 0.33f, 0.31f));
+                var surface = LayYardSlabV8(group, "V8 Siege Assembly Court", size, -size.z * 1.02f, new Vector3(size.x * 0.96f, 0.035f, 3.25f), compact);
+                StandPropV8(group, PrimitiveType.Cube, "V8 Timber Stock", new Vector3(-size.x * 0.31f, surface, -size.z * 1.28f), new Vector3(1.45f, 0.42f, 0.62f), darkWood);
+                StandPropV8(group, PrimitiveType.Sphere, "V8 Stone Ammunition", new Vector3(size.x * 0.30f, surface, -size.z * 1.28f), new Vector3(0.72f, 0.46f, 0.72f), new Color(0.34f, 0.33f, 0.31f));
             }
             else if (type == RtsBuildingType.Armory)
             {
-                CreatePart(group, PrimitiveType.Cube, "V8 Armory Issue Court", new Vector3(0, -size.y * 0.49f, -size.z * 0.96f), new Vector3(size.x * 0.86f, 0.035f, 2.5f), pavement);
+                var surface = LayYardSlabV8(group, "V8 Armory Issue Court", size, -size.z * 0.96f, new Vector3(size.x * 0.86f, 0.035f, 2.5f), pavement);
                 for (var i = -2; i <= 2; i++)
                 {
-                    CreatePart(group, PrimitiveType.Cylinder, "V8 Weapon Issue Spear", new Vector3(i * 0.30f, 0.24f, -size.z * 1.14f), new Vector3(0.035f, 0.76f, 0.035f), new Color(0.32f, 0.26f, 0.18f));
+                    StandPropV8(group, PrimitiveType.Cylinder, "V8 Weapon Issue Spear", new Vector3(i * 0.30f, surface, -size.z * 1.14f), new Vector3(0.035f, 0.76f, 0.035f), new Color(0.32f, 0.26f, 0.18f));
                 }
             }
             else if (type == RtsBuildingType.WatchTower)
             {
                 // The tower's ring is centred on the building (z 0) rather than in front, and
-                // extends 5% past the footprint on every side.
-                CreatePart(group, PrimitiveType.Cube, "V8 Tower Patrol Ring", new Vector3(0, -size.y * 0.49f, 0), new Vector3(size.x * 1.10f, 0.035f, size.z * 1.10f), pavement);
+                // extends 5% past the footprint on every side. Nothing stands on it, so the
+                // returned surface height is not needed.
+                LayYardSlabV8(group, "V8 Tower Patrol Ring", size, 0, new Vector3(size.x * 1.10f, 0.035f, size.z * 1.10f), pavement);
                 for (var side = -1; side <= 1; side += 2)
                 {
                     // The torches sit at the front corners, ±0.48 of the width and just before the
@@ -344,18 +361,71 @@
             {
                 // The Wonder's square sits further back (0.72 of the depth) than the other yards.
                 // The banners in front of it use the faction accent.
-                CreatePart(group, PrimitiveType.Cube, "V8 Ceremonial Square", new Vector3(0, -size.y * 0.49f, -size.z * 0.72f), new Vector3(size.x * 0.9f, 0.045f, 3.1f), pavement);
+                LayYardSlabV8(group, "V8 Ceremonial Square", size, -size.z * 0.72f, new Vector3(size.x * 0.9f, 0.045f, 3.1f), pavement);
                 for (var side = -1; side <= 1; side += 2)
                 {
                     CreateBanner(group, new Vector3(side * size.x * 0.42f, 0.72f, -size.z * 1.02f), accent);
                 }
             }
+        }
+
+        // Thickness of the entry path slab. The yards need it to find the path's top surface.
+        const float EntryPathThicknessV8 = 0.035f;
+
+        // How far a yard's top surface lies above the entry path's. Without this step the two would
+        // be coplanar and flicker wherever they overlap.
+        const float YardLiftV8 = 0.01f;
+
+        // Distance from the center passed to CreateLowFenceV8 down to the feet of its posts: they
+        // are raised 0.17 and have a half-height of 0.42.
+        const float FenceFootDropV8 = 0.25f;
+
+        /// <summary>
+        /// Returns the y of the entry path's centre, close to the underside of a building of the
+        /// given size.
+        /// </summary>
+        static float EntryPathHeightV8(Vector3 size)
+        {
+            return -size.y * 0.49f;
+        }
+
+        /// <summary>
+        /// Lays one flat yard slab centred on x 0 and the given z, and returns the y of its top
+        /// surface so that props can be stood on it. The top is the same for every slab of a
+        /// building, whatever its thickness; a thicker slab only reaches further down. For size
+        /// y 2 the surface is at -0.9525, which is 0.01 above the entry path's top.
+        /// </summary>
+        static float LayYardSlabV8(Transform group, string name, Vector3 size, float z, Vector3 scale, Color color)
+        {
+            var surface = EntryPathHeightV8(size) + EntryPathThicknessV8 * 0.5f + YardLiftV8;
+            CreatePart(group, PrimitiveType.Cube, name, new Vector3(0, surface - scale.y * 0.5f, z), scale, color);
+            return surface;
+        }
+
+        /// <summary>
+        /// Creates an upright part whose lowest point is at foot, where CreatePart would take its
+        /// centre. Parts that lie on their side or hang on another part are not placed this way.
+        /// </summary>
+        static void StandPropV8(Transform group, PrimitiveType shape, string name, Vector3 foot, Vector3 scale, Color color)
+        {
+            CreatePart(group, shape, name, foot + new Vector3(0, PropHalfHeightV8(shape, scale.y), 0), scale, color);
+        }
+
+        /// <summary>
+        /// Returns half the height of an upright primitive. Unity's cylinder and capsule meshes are
+        /// two units tall, so their y scale already is the half-height, while the cube and the
+        /// sphere are one unit tall.
+        /// </summary>
+        static float PropHalfHeightV8(PrimitiveType shape, float scaleY)
+        {
+            return shape == PrimitiveType.Cylinder || shape == PrimitiveType.Capsule ? scaleY : scaleY * 0.5f;
         }
 
         /// <summary>
         /// Builds a rail with one post at each end of its z span. The rail takes its x thickness
         /// and z length from size, and it sits 0.25 above center, over posts raised 0.17. For size
-        /// z 1.65 the posts sit at center z ± 0.825.
+        /// z 1.65 the posts sit at center z ± 0.825. The posts' feet are FenceFootDropV8 below
+        /// center, so callers add that distance to the height of the ground.
         /// </summary>
         static void CreateLowFenceV8(Transform group, Vector3 center, Vector3 size, Color color)
         {
